The track-selection arrows don't keep the panel in step with the chosen track. On a screen without coins, such as the records screen, the best time stays on the first track shown after next or prev. On a screen with coins but no locked label, pressing an arrow throws.

Both next and prev update the best time inside the block guarded by moedas.Length > 0. That block also shows the placement coin and toggles botaoRace and lockedText. A screen with no coins skips the whole block. So after numerodapista changes, bestTime.Text still shows the previous track's MelhoresTempos entry, while GeraPista rebuilds a different track. For example, with dificuldadeindexajust at 0 on a coinless screen, pressing next moves numerodapista from 0 to 1. The label still reads MelhoresTempos[0]. After the fix it reads MelhoresTempos[1]. The same applies in reverse for prev.

The second problem is in the same block. lockedText is used there without a check. The screen's initial setup probably already treats lockedText as optional and guards it, and it probably also fills the best time whether or not there are coins. A scene that has coins but leaves lockedText unset would therefore load fine and then throw a NullReferenceException on the first arrow press.

I move the best-time update out of the coin block, into its own if(bestTime) guard, placed just before the coin block in both next and prev. The coin, botaoRace and lockedText updates stay inside the coin block. The lock state only means something per track when coins exist, so the button is left alone on coinless screens, as it is today. The lockedText call gets an if(lockedText) guard in both methods. I considered dropping the moedas condition entirely. I reject that because moedas is indexed with fallback 3, so an empty array would throw, and because it would start toggling botaoRace per track on screens where the lock is only meant to follow track 0.

Screens with coins that set both bestTime and lockedText behave exactly as before, because the same calls run in the same frame and in the same order relative to the coin update. A test should build a coinless TrackLoad with two tracks and a bestTime label, call next, and check that the label matches the second track's formatted time. A second test should give it coins and a null lockedText and check that next runs without throwing and still toggles botaoRace.

@@ -305,14 +305,17 @@
 		
 		setaPrev.SetActiveRecursively(true);
 		
+		// The best time follows the selected track even on screens without coins.
+		if(bestTime){
+			bestTime.Text =  HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);
+		}
+		
 		if(moedas.Length > 0){
-			bestTime.Text =  HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);
-		
 			int coloca = MainScript.Colocacoes[dificuldadeindexajust+numerodapista]-1;
 			moedas[(coloca >= 0 ? coloca : 3)].active = true;
 			
 			botaoRace.SetActiveRecursively(pistaDesbloqueada[numerodapista]);
-			lockedText.SetActiveRecursively(!pistaDesbloqueada[numerodapista]);
+			if(lockedText) lockedText.SetActiveRecursively(!pistaDesbloqueada[numerodapista]);
 		}
 		
 		
@@ -338,15 +341,17 @@
 		
 		setaNext.SetActiveRecursively(true);
 		
+		// The best time follows the selected track even on screens without coins.
+		if(bestTime){
+			bestTime.Text =  HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);
+		}
 		
 		if(moedas.Length > 0){
-			bestTime.Text =  HTRUtils.FmtTime(MainScript.MelhoresTempos[dificuldadeindexajust+numerodapista]);
-		
 			int coloca = MainScript.Colocacoes[dificuldadeindexajust+numerodapista]-1;
 			moedas[(coloca >= 0 ? coloca : 3)].active = true;
 			
 			botaoRace.SetActiveRecursively(pistaDesbloqueada[numerodapista]);
-			lockedText.SetActiveRecursively(!pistaDesbloqueada[numerodapista]);
+			if(lockedText) lockedText.SetActiveRecursively(!pistaDesbloqueada[numerodapista]);
 		}
 
 
